The IRD round-trip tests for I2C and SMBus only try a few convenient values. The counter is only sent as -1234, the raw mode register is only tried with one bit pattern, and the 8 character device name is written but overwritten before anything reads it. A fault at the ends of the counter's range, in one of the mode bits or in the last byte of the name field would pass unnoticed. Please have the tests on both buses cover the counter's limits, every mode setting and a completely filled name, keeping all the checks we have.

The round-trip tests write typed values through IrdMasterTx and read them back through IrdMasterRx, which is the right shape, but the values are thin. The only counter value that makes the trip in either bus test is -1234. It proves that a sign and more than one byte survive, and says nothing about the limits, where conversion code usually goes wrong.

The mode test on I2C has a similar gap. After the typed write it sends the raw byte 0xFD to register 0x00 and expects mode 1. That shows that the upper six bits are ignored, for one pattern. In 0xFD bit 0 is set and bit 1 is clear, so a reader that takes only bit 0 also answers 1 and passes. With 0xFE, such a reader gives 0 where 2 is right.

I therefore run the raw check over all four patterns with the upper bits set: 0xFC, 0xFD, 0xFE and 0xFF must read as 0, 1, 2 and 3. The present 0xFD case stays as the second step of that loop, so nothing is lost. This writes through the plain master and only reads through the IRD layer, so a mistake made the same way in writing and reading cannot cancel itself out here.

On SMBus, mode and flag share a register, and the present lines try two pairings: mode 3 with flag 0, then mode 1 with flag 1. I keep the first as it stands and replace the second with a loop over modes 0 to 3 and flags 0 and 1. That loop includes the old pairing of 1 and 1. It also keeps the point of the old comment, because the step from mode 0 with flag 1 to mode 1 with flag 0 changes both values in one write. If one value spills into the bits of the other, some pairing among the eight reads back wrong.

The name field has the most interesting hole. WriteAndReadBack writes "A longer", which is 8 characters, and then immediately writes "I2C" over it. The long string is there only to leave something behind for the short one to clear. Nobody reads it back. If the last character is dropped on the way to the slave, the later checks still pass, because they only see 'I', '2', 'C' and five zeros.

The cause is partly the form of the helper. It takes a System.Action that performs the raw transfer, runs it once, and leaves the caller to compare the bytes after the helper returns. By then only one name can be checked. I could call the action twice, but the caller would still see only the last result. Comparing inside each lambda would need the expected bytes to be passed in and would repeat the same assertion for both buses.

So I let the caller supply a function that returns the raw bytes, and the helper does the comparison after each name. For "A longer" the expected register is its eight ASCII bytes with no padding. For "I2C" PadRight gives the same three letters and five zero bytes that the callers spell out today. The order stays long first, then short, so the clearing of old characters is still proved, and now the long string is proved too. Each name is also compared as a string through rx.

I type that function as returning IEnumerable of byte rather than a specific collection. The present assertions already compare Data with a byte array as a sequence, and the sequence type is enough for the same comparison. Each lambda builds a fresh message for every call. Reusing one raw message for several transfers probably works, but I do not want this test to depend on it, or to let old data stand in for a new read.

For the counter I add a small helper that both bus tests call, since the steps are the same and only the map differs. It sends -32768, -1, 0, 255, 256 and 32767. The outer two are the limits of a signed 16 bit value, -1 and 0 sit on either side of the sign change, and 255 and 256 sit on either side of the byte boundary. A reader that extends the sign from the low byte turns 255 into -1, and the assertion catches it. The -1234 case stays where it is in both tests.

I keep the loop variable an int, because the present code assigns and compares plain int literals and I want the same conversions to apply. The limits rest on the counter being a signed 16 bit value in both maps. The value -1234 already needs more than one byte, so this is probably true for SMBus as well, but the definition in test_smb.ird should be checked. The same goes for mode 0, which the shared register probably accepts like the other three settings.

One limit remains with the counter. It goes out and comes back through the IRD layer only, so a byte order that is wrong in both directions is not detected. A raw check needs the counter's register address, which I do not want to guess, so I leave that alone. The name and the I2C mode do have known registers, at 0x10 and 0x00, and those are the places where the raw bytes are compared or supplied.

I considered turning these cases into xUnit theories. That gives a separate result per value, but it also opens a board for every value and splits the sequences that matter, such as the long name followed by the short one. Loops inside the existing facts fit better with how these tests already run several transfers on one board. The array check at the end of WriteAndReadBack keeps its values and assertion. Finally, the header comment gains a sentence about the limits, and the helper's summary now describes the raw comparison it makes itself.

@@ -2,7 +2,8 @@
  * Tests the IRD-driven master. A map ties the simulated memory slave to test.ird or test_smb.ird,
  * and value groups are built from the map without a board. Typed values are set in messages,
  * written through IrdMasterTx, read back through IrdMasterRx, and checked as raw bytes with Master
- * or SmbMaster transfers.
+ * or SmbMaster transfers. The limits of the counter, every mode and a completely filled name are
+ * covered on both buses.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -102,9 +103,12 @@
 				rx.TransferData(read);
 				Assert.Equal(2u, read.get_DataAsUInt("mode"));
 				// bits 0-1 only: the other bits of the register are not part of the value
-				board.Master.TransferData(new MasterMessageTx(SLAVE, new byte[] { 0x00, 0xFD }));
-				rx.TransferData(read);
-				Assert.Equal(1u, read.get_DataAsUInt("mode"));
+				for (uint mode = 0; mode <= 3; mode++)
+				{
+					board.Master.TransferData(new MasterMessageTx(SLAVE, new byte[] { 0x00, (byte)(0xFC | mode) }));
+					rx.TransferData(read);
+					Assert.Equal(mode, read.get_DataAsUInt("mode"));
+				}
 
 				msg = new IrdMasterMessageTx(SLAVE, Group(map, "counter"));
 				msg["counter"] = -1234;
@@ -113,11 +117,16 @@
 				rx.TransferData(read);
 				Assert.Equal(-1234, read["counter"]);
 
-				MasterMessageRx bytes = new MasterMessageRx(SLAVE, 8);
+				WriteAndReadBackCounter(tx, rx, map);
+
 				// The one-byte write sets the pointer to the name register at 0x10, and the read
 				// then fetches its 8 bytes.
-				WriteAndReadBack(tx, rx, map, () => board.Master.TransferData(new MasterMessageList { new MasterMessageTx(SLAVE, new byte[] { 0x10 }), bytes }));
-				Assert.Equal(new byte[] { (byte)'I', (byte)'2', (byte)'C', 0, 0, 0, 0, 0 }, bytes.Data);
+				WriteAndReadBack(tx, rx, map, () =>
+				{
+					MasterMessageRx bytes = new MasterMessageRx(SLAVE, 8);
+					board.Master.TransferData(new MasterMessageList { new MasterMessageTx(SLAVE, new byte[] { 0x10 }), bytes });
+					return bytes.Data;
+				});
 			}
 		}
 
@@ -138,14 +147,20 @@
 				rx.TransferData(read);
 				Assert.Equal(3u, read.get_DataAsUInt("mode"));
 				Assert.Equal(0u, read.get_DataAsUInt("flag"));
-				// Both values of the shared register change in one write and are read back
-				// together.
-				msg.set_DataAsUInt("mode", 1);
-				msg.set_DataAsUInt("flag", 1);
-				tx.TransferData(msg);
-				rx.TransferData(read);
-				Assert.Equal(1u, read.get_DataAsUInt("mode"));
-				Assert.Equal(1u, read.get_DataAsUInt("flag"));
+				// Both values of the shared register go out in one write and are read back
+				// together, so no pairing may let one value spill into the other.
+				for (uint mode = 0; mode <= 3; mode++)
+				{
+					for (uint flag = 0; flag <= 1; flag++)
+					{
+						msg.set_DataAsUInt("mode", mode);
+						msg.set_DataAsUInt("flag", flag);
+						tx.TransferData(msg);
+						rx.TransferData(read);
+						Assert.Equal(mode, read.get_DataAsUInt("mode"));
+						Assert.Equal(flag, read.get_DataAsUInt("flag"));
+					}
+				}
 
 				msg = new IrdMasterMessageTx(SLAVE, Group(map, "counter"));
 				msg["counter"] = -1234;
@@ -154,32 +169,38 @@
 				rx.TransferData(read);
 				Assert.Equal(-1234, read["counter"]);
 
-				// The slave's first byte gives the block count, and the assert expects only the 8
+				WriteAndReadBackCounter(tx, rx, map);
+
+				// The slave's first byte gives the block count, and the check expects only the 8
 				// data bytes in Data.
-				SmbMasterMessageBlockRead block = new SmbMasterMessageBlockRead(SLAVE, 0x10, true);
-				WriteAndReadBack(tx, rx, map, () => new SmbMaster(board).TransferData(block));
-				Assert.Equal(new byte[] { (byte)'I', (byte)'2', (byte)'C', 0, 0, 0, 0, 0 }, block.Data);
+				WriteAndReadBack(tx, rx, map, () =>
+				{
+					SmbMasterMessageBlockRead block = new SmbMasterMessageBlockRead(SLAVE, 0x10, true);
+					new SmbMaster(board).TransferData(block);
+					return block.Data;
+				});
 			}
 		}
 
 		/// <summary>
-		/// Writes a string and an array through tx, reads them back through rx, and lets check read
-		/// the raw name register.
+		/// Writes two strings and an array through tx and reads them back through rx. After each
+		/// string, readName fetches the raw name register, which is compared as well.
 		/// </summary>
-		static void WriteAndReadBack(IrdMasterTx tx, IrdMasterRx rx, IrdMap map, System.Action check)
-		{
-			// Writing the 8 character string first gives the later check its meaning: the zeros
-			// after I2C show that the shorter string clears the rest of the field instead of
+		static void WriteAndReadBack(IrdMasterTx tx, IrdMasterRx rx, IrdMap map, System.Func<IEnumerable<byte>> readName)
+		{
+			IrdMasterMessageTx msg = new IrdMasterMessageTx(SLAVE, Group(map, "device_name"));
+			IrdMasterMessageRx read = new IrdMasterMessageRx(SLAVE, Group(map, "device_name"));
+			// The 8 character string fills the field to its last byte. It comes first, so that the
+			// zeros after I2C show that the shorter string clears the rest of the field instead of
 			// leaving old characters.
-			IrdMasterMessageTx msg = new IrdMasterMessageTx(SLAVE, Group(map, "device_name"));
-			msg.set_DataAsString("device_name", "A longer");
-			tx.TransferData(msg);
-			msg.set_DataAsString("device_name", "I2C");
-			tx.TransferData(msg);
-			IrdMasterMessageRx read = new IrdMasterMessageRx(SLAVE, Group(map, "device_name"));
-			rx.TransferData(read);
-			Assert.Equal("I2C", read.get_DataAsString("device_name"));
-			check();
+			foreach (string name in new[] { "A longer", "I2C" })
+			{
+				msg.set_DataAsString("device_name", name);
+				tx.TransferData(msg);
+				rx.TransferData(read);
+				Assert.Equal(name, read.get_DataAsString("device_name"));
+				Assert.Equal(System.Text.Encoding.ASCII.GetBytes(name.PadRight(8, '\0')), readName());
+			}
 
 			msg = new IrdMasterMessageTx(SLAVE, Group(map, "data"));
 			// 0xFE checks that a byte above 0x7F passes through unchanged.
@@ -189,5 +210,23 @@
 			rx.TransferData(read);
 			Assert.Equal(new byte[] { 1, 2, 0xFE, 4 }, read.get_DataAsArray("data"));
 		}
+
+		/// <summary>
+		/// Writes the critical values of the signed 16 bit counter through tx and reads each one
+		/// back through rx.
+		/// </summary>
+		static void WriteAndReadBackCounter(IrdMasterTx tx, IrdMasterRx rx, IrdMap map)
+		{
+			IrdMasterMessageTx msg = new IrdMasterMessageTx(SLAVE, Group(map, "counter"));
+			IrdMasterMessageRx read = new IrdMasterMessageRx(SLAVE, Group(map, "counter"));
+			// both limits, both sides of the sign change, and both sides of the byte boundary
+			foreach (int value in new[] { -32768, -1, 0, 255, 256, 32767 })
+			{
+				msg["counter"] = value;
+				tx.TransferData(msg);
+				rx.TransferData(read);
+				Assert.Equal(value, read["counter"]);
+			}
+		}
 	}
 }
